The global line configuration keeps internal number blocks in two groups, local and federation, and offers no way to get them together. A caller that needs every block has to read two getters, cope with either being null, and join the results without altering the stored lists. It is easy to forget the federation group.

Callers should be able to get all blocks in one read, local ones first, and still find out whether a given block belongs to the federation group. A missing group should count as empty. The existing getters and the transferred data must stay as they are.

The configuration object holds its internal number blocks in two raw lists, localInternalNumberBlocks and federationInternalNumberBlocks. The comment above the fields states the consequence plainly: a caller that needs every block must read both getters. That is a fair description of the storage, but it leaves each consumer with a small job that belongs to this class.

The job has two traps. The getters return the field itself, so the list a caller receives is the one this object holds. The obvious way to join the groups, calling addAll on the local list with the federation list as argument, therefore changes the configuration. Anyone who reads the local blocks afterwards finds federation blocks among them, and doing it twice duplicates those entries.

The second trap is null. The local field has no initialiser, and neither getter replaces a null with anything, so a group that was never filled reaches the caller as null. Code that joins the groups must test both results, and a consumer that tests only one of them works until it meets a system without the other group.

I know that the client's server connection reads the local blocks and then the federation blocks into the same variable, one after the other. That keeps working, and I have no reason to touch it. It does show that wanting both groups is the normal case for a consumer, which makes a combined read worth having on the configuration itself.

I add getAllInternalNumberBlocks, which creates a fresh ArrayList, appends the local group and then the federation group, and returns it. Local first matches the order in which the fields are declared and the order in which that client reads them. Within each group the stored order is kept, because addAll appends in the iteration order of its argument. The result is never null, so a caller can walk it straight away.

Merging loses one piece of information: where a block came from. If a consumer wants to treat federation blocks differently, a bare combined list would send it back to the two getters. So I pair the list with isFederationInternalNumberBlock, which answers that question for one block. It compares by reference, not with contains, because contains relies on equals, and whether the block type defines equality by value still has to be checked. If it does, a local block with the same content as a federation block would be reported as federation, which is wrong for a question about membership.

Its parameter is a plain object. The lists are raw, so what comes out of them in C# is an object anyway, and a caller can pass an element on without a cast. A copy of a block that was never in the federation list gets false, which the documentation says outright. If the same instance sits in both groups, it appears twice in the combined list and the answer is true, since it does belong to the federation group.

Take a local list of A and B and a federation list of C. Today getLocalInternalNumberBlocks gives A, B and getFederationInternalNumberBlocks gives C, and joining them in place turns the stored local list into A, B, C. With the new method the caller gets A, B, C in a separate list while the local getter still gives A, B. Asking about C yields true and asking about A yields false.

Now take a local group that is null and a federation list of C. Today the local getter returns null, and calling a method on it fails. The combined read returns a list with just C. When both groups are null it returns an empty list, and the membership question returns false for any block. The individual getters go on returning null in these cases, because a caller may rely on telling a missing group from an empty one.

I considered storing the combined list in a field, but that is the wrong place for it. Fields here carry the RPC marker or take part in serialization, and a third list would either travel with the data or need to be excluded from it. It would also go stale as soon as someone changed one of the stored lists through a getter. Building it on demand costs one short copy and always reflects the current contents. Making one of the existing getters return both groups is out as well, since that client would then process some blocks twice.

Both new methods read through the existing virtual getters, not the fields, so a subclass that overrides one of them sees its result respected. The null handling for the join sits in a small private helper, appendBlocks, so each group is treated identically. Neither method writes to a field. The serialVersionUID value stays 1, and I extend its comment to say why derived members need no new value, because someone adding methods here will reasonably wonder. RPC transfer probably goes by the marked fields, so an unmarked method should not matter to it, but that is worth confirming against the RPC layer.

A few comments need attention. The header says the getters hand back stored references, which is not true of the combined one, so it names the exception. The field comment that sends callers to both getters now points to the single read. Each group getter gets a short remark that it covers only its own group and returns the stored list, so that the difference is clear at the point of use.

A test should fill both groups and pin down the order, then change the returned list and check that both stored lists keep their size. It should cover each group being null in turn and both being null, while confirming that the plain getters still return null there. For membership, it should use a federation block, a local block and an unrelated object, plus a local block equal in content to a federation one if the block type turns out to define equality. A serialization round trip that compares the combined list before and after would confirm that nothing depends on extra state.

@@ -1,7 +1,9 @@
 /*
  * Carries the system's dialling settings as a serializable value object made of four strings and
  * three lists. Each field is marked as an RPC value with minVersion 30, and read-only getters hand
- * back the stored references. There are no public setters, so fields get their values either
+ * back the stored references. The one exception is getAllInternalNumberBlocks, which builds a new
+ * list from the two block lists and is not an RPC value itself. There are no public setters, so
+ * fields get their values either
  * through the .NET ISerializable path or through internal access from the same assembly. On the
  * ISerializable path, the protected constructor and GetObjectData both delegate to the IKVM
  * serialization helper.
@@ -18,13 +20,19 @@
 	/// <summary>
 	/// Dialling settings of the system: country, area code, prefixes and internal number blocks.
 	/// </summary>
+	/// <remarks>
+	/// The number blocks come in two groups, local and federation. Each group has its own getter;
+	/// getAllInternalNumberBlocks gives both in one list, and isFederationInternalNumberBlock
+	/// tells whether a block from that list belongs to the federation group.
+	/// </remarks>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[RpcValueObject(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
 	[Serializable]
 	public class GlobalLineConfiguration : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
 		// Java-style serialization version stamp; changing it makes streams written with the value
-		// 1 unreadable as this class.
+		// 1 unreadable as this class. Methods that only derive their result from the fields, such
+		// as getAllInternalNumberBlocks, are not part of the stream and need no new value.
 		private const long serialVersionUID = 1L;
 
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
@@ -45,8 +53,9 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		internal global::java.util.List serviceNumbers;
 
-		// Local and federation blocks are kept in two separate lists of InternalNumberBlock, so a
-		// caller that needs every block must read both getters.
+		// Local and federation blocks are kept in two separate lists of InternalNumberBlock, each
+		// an RPC value of its own. A caller that needs every block can read
+		// getAllInternalNumberBlocks, which joins them without changing either list.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		[Signature("Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberBlock;>;")]
 		internal global::java.util.List localInternalNumberBlocks;
@@ -96,16 +105,61 @@
 			return serviceNumbers;
 		}
 
+		// Only the local group, as the stored list itself; null if the field was never set. Do not
+		// add the federation blocks to it, use getAllInternalNumberBlocks instead.
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberBlock;>;")]
 		public virtual global::java.util.List getLocalInternalNumberBlocks()
 		{
 			return localInternalNumberBlocks;
 		}
 
+		// Only the federation group, as the stored list itself; null if the field was never set.
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberBlock;>;")]
 		public virtual global::java.util.List getFederationInternalNumberBlocks()
 		{
 			return federationInternalNumberBlocks;
+		}
+
+		/// <summary>
+		/// All internal number blocks in one list: the local blocks first, then the federation
+		/// blocks, each group in its stored order.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, never null. A group that was never set counts as empty.
+		/// Changes to the returned list do not show in this object.
+		/// </returns>
+		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberBlock;>;")]
+		public virtual global::java.util.List getAllInternalNumberBlocks()
+		{
+			global::java.util.List blocks = new global::java.util.ArrayList();
+			appendBlocks(blocks, getLocalInternalNumberBlocks());
+			appendBlocks(blocks, getFederationInternalNumberBlocks());
+			return blocks;
+		}
+
+		/// <summary>
+		/// Tells whether a block taken from this configuration belongs to the federation group.
+		/// </summary>
+		/// <param name="block">
+		/// A block as handed out by one of the block getters. It is compared by reference, so a
+		/// separate block with the same content does not match.
+		/// </param>
+		public virtual bool isFederationInternalNumberBlock(object block)
+		{
+			global::java.util.List blocks = getFederationInternalNumberBlocks();
+			if (blocks == null)
+			{
+				return false;
+			}
+			global::java.util.Iterator iterator = blocks.iterator();
+			while (iterator.hasNext())
+			{
+				if (object.ReferenceEquals(iterator.next(), block))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[HideFromJava]
@@ -127,5 +181,15 @@
 		{
 			GetObjectData(info, context);
 		}
+
+		// Adds one group of blocks to the end of the target list; a group that was never set adds
+		// nothing. The group itself is only read.
+		private static void appendBlocks(global::java.util.List target, global::java.util.List group)
+		{
+			if (group != null)
+			{
+				target.addAll(group);
+			}
+		}
 	}
 }
